The lateral-torsional buckling check for a rolled I covers only an unbraced length between Lp and Lr. Nothing there confirms the strength of a closely braced beam, which should reach its full plastic moment, or of a long one that buckles elastically. We want all three ranges pinned to their expected nominal moments, so that a wrong switch at either limit is caught.

LateralTorsionalBucklingBetweenLpAndLr sets every length to 360 in, works out Lp and Lr by hand, asserts that 360 lies between them and compares Mnr with the straight line of F2-2. That is a sound check of one branch out of three. The plateau of F2-1 and the elastic curve of F2-3 are never exercised here, so a design that applied the F2-2 line at every length would still pass this test.

The two missing ranges are worth having because the F2-2 line goes wrong quietly on both sides. For the W14X132 built here, I work out Lp at about 160 in, Lr at about 666 in, Mp at about 11,640 kip·in and 0.7·Fy·Sx at about 7,270. At 120 in the line runs on upward to about 11,980, which is more than the plastic moment. At 720 in it gives roughly 6,800, while F2-3 gives about 6,660. Both errors are unconservative, and both are far larger than the whole kip·in at which the assertion compares. The present test has no case at either length. With the new rows, 120 expects Mp, 360 expects the same F2-2 value as today, and 720 expects the elastic moment.

I could write two more facts beside this one, but each would repeat the section, the member and the formulas for Lp and Lr. A theory over the unbraced length fits better, with the hand calculation moved into a helper next to E3Pn, which already does the same job for compression: it holds both of its branches and picks one from the inputs. F2Mn returns the branch number along with the moment. That matters because the present InRange assertion guards the premise of the test, and I don't want to lose it. Comparing the branch with the number written in each row keeps that guard at 360 and extends it to the other two lengths, so a change to the section that moved a limit past one of them would fail openly.

The helper is deliberately narrow. It takes c = 1 and Cb = 1, and it assumes a compact section, so it must not be used for a flange that buckles locally. Its comment says so. At exactly Lp or Lr the neighbouring equations agree up to the rounding of the published coefficients, so I keep the rows well clear of both limits. I choose 720 rather than something much longer because ry is about 3.77 in, which leaves the slenderness just under 200 and avoids any separate limit the design may apply there.

One assumption remains. The 360 in case already relies on the 1.95 and 6.76 coefficients of F2-6, so the design probably uses the matching 0.078 in F2-4, but the 720 in row still has to confirm that when it runs. The test takes a new name, since it no longer concerns only the middle range.

@@ -87,6 +87,24 @@
     }
 
     /// <summary>
+    /// F2: which of F2-1 to F2-3 applies at Lb, as 1 to 3, and its Mn. Only for a compact doubly
+    /// symmetric I (c = 1) with Cb = 1. Lp is F2-5 and Lr is F2-6.
+    /// </summary>
+    static (int branch, double Mn) F2Mn(ISteelISection s, double ho, double Lb)
+    {
+      double ry = Math.Sqrt(s.Itt / s.Area), Sx = s.SrrPos, Mp = Fy * s.Zrr;
+      double rts = Math.Sqrt(Math.Sqrt(s.Itt * s.Cw) / Sx);
+      double Lp = 1.76 * ry * Math.Sqrt(E / Fy);
+      double Lr = 1.95 * rts * E / (0.7 * Fy) * Math.Sqrt(s.J / (Sx * ho)) * Math.Sqrt(1 + Math.Sqrt(1 + 6.76 * Math.Pow(0.7 * Fy * Sx * ho / (E * s.J), 2)));
+      if (Lb <= Lp) return (1, Mp);
+      if (Lb <= Lr) return (2, Mp - (Mp - 0.7 * Fy * Sx) * (Lb - Lp) / (Lr - Lp));
+      // F2-4, the elastic buckling stress
+      double x2 = Math.Pow(Lb / rts, 2);
+      double Fcr = Math.PI * Math.PI * E / x2 * Math.Sqrt(1 + 0.078 * s.J / (Sx * ho) * x2);
+      return (3, Fcr * Sx);
+    }
+
+    /// <summary>
     /// Each result getter reports the governing load case, its equation label and its ratio. Any
     /// key not listed, such as "strength", falls to the overall ratio.
     /// </summary>
@@ -353,24 +371,22 @@
       Assert.Equal(1.908 - 1.22 * 20 * Math.Sqrt(Fy / E), m.Capacities.Qs, 6);
     }
 
-    [Fact]
-    public void LateralTorsionalBucklingBetweenLpAndLr()
+    [Theory]
+    [InlineData(120, 1)]   // below Lp: the full plastic moment
+    [InlineData(360, 2)]   // between Lp and Lr: the straight line from Mp to 0.7 Fy Sx
+    [InlineData(720, 3)]   // above Lr: elastic buckling
+    public void LateralTorsionalBucklingBelowBetweenAndAboveLpAndLr(double Lb, int equation)
     {
       var c = new CSteelCollection();
       ISteelISection s = RolledI(c, "W14X132", 14.7, 14.7, 0.645, 1.03);
       IAISC360DesignMember m = new CAISCSteelDesign().Get360_05Code(EDesignCode.eAISC_LRFD).CreateMember(s, A992(c));
-      Criteria(m, 360, 360);
+      Criteria(m, Lb, Lb);
       m.CurrentForce = Force(new CAISCDesignForces(), 0, 1000);
 
-      // F2-5, F2-6 (c = 1) and F2-2 with Cb = 1
-      double ry = Math.Sqrt(s.Itt / s.Area), Sx = s.SrrPos, ho = 14.7 - 1.03, Mp = Fy * s.Zrr;
-      double rts = Math.Sqrt(Math.Sqrt(s.Itt * s.Cw) / Sx);
-      // Lp here is about 1.76·3.77·24.08 ≈ 160 in. The test then asserts that 360 lies between Lp
-      // and Lr, so F2-2 is the branch that applies.
-      double Lp = 1.76 * ry * Math.Sqrt(E / Fy);
-      double Lr = 1.95 * rts * E / (0.7 * Fy) * Math.Sqrt(s.J / (Sx * ho)) * Math.Sqrt(1 + Math.Sqrt(1 + 6.76 * Math.Pow(0.7 * Fy * Sx * ho / (E * s.J), 2)));
-      Assert.InRange(360, Lp, Lr);
-      double Mn = Mp - (Mp - 0.7 * Fy * Sx) * (360 - Lp) / (Lr - Lp);
+      // Lp here is about 1.76·3.77·24.08 ≈ 160 in and Lr is about 666 in. The branch is asserted
+      // first, so each length is known to fall in the range its row names.
+      var (branch, Mn) = F2Mn(s, 14.7 - 1.03, Lb);
+      Assert.Equal(equation, branch);
       // Precision 0 compares both values rounded to whole kip·in.
       Assert.Equal(Mn, m.Capacities.Mnr, 0);
     }
